A bike parking place count is derived by dividing the area by the category's bike parking ratio, and nothing checks that ratio first. If a category has a ratio of zero, a negative value, or a non-finite value, the count becomes infinity, NaN or a negative number. That value is added to the sector totals and can spoil them for every other object, and it is shown on the viewport flag with no explanation. An invalid ratio should not corrupt the totals. The count should fall back to zero, and the viewport flag should say that the place count is unavailable because the ratio is invalid.

The constructor stores `data.Area` as `BikeParkingsArea` and sets `BikeParkingsCount` to `data.Area / category.BikeParkingRatio`. The result is a double, so a bad ratio never throws. It just produces an odd number that travels through the rest of the object. `Aggreagate` adds that number to `result.SectorBikeParkingsCount`. `PrintObjectInfo` formats it with `ToRoundedNumberString` for the flag, and the inspector section probably does the same, since it sets its spots text from `BikeParkingsCount.ToRoundedNumberString()`.

The root cause is that the ratio comes from category settings, and nothing here ensures it is a usable area-per-place value. Take an area of 130. A ratio of 20 gives 6.5, which is fine. A ratio of 0 gives positive infinity. A ratio of 0 on an empty area of 0 gives NaN. A ratio of -20 gives -6.5. Infinity or NaN is the worst case, because once it is added to the sector total, every later addition stays infinite or NaN. One misconfigured category can therefore wipe out the bike parking count for the whole sector, and nothing points at the cause.

One option is to throw from the constructor when the ratio is not positive. The category builds the object inline while it fills `plugIn.CurrentObjectCalculations`. An exception there would probably abort that calculation, or the whole pass, over a problem that only affects one derived number. The area itself is still valid and should still be counted and shown. So I prefer to treat a bad ratio as a local, recoverable condition. The object keeps its area, takes a count of zero, and records a short reason.

I check for NaN, infinity, and a ratio of zero or less. A negative ratio is not a division hazard, but it is just as meaningless as area per place, and it would quietly subtract places from the sector. In that branch `BikeParkingsCount` is set to 0. A new `CountError` string is set to a short message that includes the offending ratio, and the constructor returns early. On the valid path `CountError` stays null, and the division and its comment stay as they are, just using the local `ratio`. Because the count is 0 in the error case, `Aggreagate` needs no change. Adding 0 leaves the sector total finite and unchanged, while the area is still added. That is the behaviour I want.

The flag is where the user looks, so `PrintObjectInfo` picks its count text from `CountError`. When there is no error, the output is exactly the current `BikeParkingsCount.ToRoundedNumberString()`. When there is an error, it shows "n/a, " followed by the reason. For a ratio of 0 the flag reads "Bike parking places: n/a, invalid ratio 0" instead of whatever the number formatter makes of infinity. I keep the message short on purpose. The flag plane is sized to a fixed 11 by 1.5, and a long sentence would probably spill past the background. The area line and the plane setup stay untouched.

The inspector section lives elsewhere. It will show "0" for an invalid ratio rather than the reason. That is still better than infinity or NaN. Exposing `CountError` as a public getter lets that section show the reason later without touching this class again. Existing members keep their names and types, so the category constructor call, the writer's use of the object type and the inspector's read of `BikeParkingsCount` all compile and behave as before for valid ratios.

For edge cases, a ratio of exactly 0 goes into the error branch because the check is `<= 0`. A tiny positive ratio such as 0.0001 is accepted and yields a large but finite count, which is a configuration concern and not an arithmetic failure. A NaN area with a valid ratio still yields NaN. I leave that alone, because the area comes from the calculation result and probably has its own handling upstream.

A test should construct the object with a category ratio of 20 and an area of 130, and expect 6.5 with a null `CountError`. It should then try ratios of 0, -5 and NaN, and expect a count of 0 and a non-null `CountError` containing the ratio. Finally, it should aggregate an invalid and a valid object into one result and assert that the sector count equals the valid object's count, so that a single bad category no longer poisons the total.

@@ -21,13 +21,29 @@
         : base(data, category)
     {
         BikeParkingsArea = data.Area;
+
+        var ratio = category.BikeParkingRatio;
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+        {
+            // A zero, negative or non-finite ratio cannot give a place count. The count is kept at
+            // zero so the sector totals stay finite, and the reason is kept for the viewport flag.
+            BikeParkingsCount = 0;
+            CountError = $"invalid ratio {ratio}";
+            return;
+        }
+
         // The ratio works as area per place and the fraction is kept, so 130 / 20 gives 6.5
         // places; rounding happens only when the count is printed.
-        BikeParkingsCount = data.Area / category.BikeParkingRatio;
+        BikeParkingsCount = data.Area / ratio;
     }
 
     public double BikeParkingsArea { get; }
     public double BikeParkingsCount { get; }
+
+    /// <summary>
+    /// Why no place count could be derived from the category ratio, or null when the count is valid.
+    /// </summary>
+    public string CountError { get; }
 
     public override void Aggreagate(AreaCalculations result)
     {
@@ -61,8 +77,11 @@
         // Draw the flag background
         ChamiGraphics.DrawFlagBackground(display, flagWidth, flagHeight, plane, color);
 
+        var countText = CountError == null
+            ? BikeParkingsCount.ToRoundedNumberString()
+            : $"n/a, {CountError}";
         var text =
-            $"Bike parking lot area: {BikeParkingsArea.ToAreaString()}\nBike parking places: {BikeParkingsCount.ToRoundedNumberString()}";
+            $"Bike parking lot area: {BikeParkingsArea.ToAreaString()}\nBike parking places: {countText}";
         ChamiGraphics.DrawTextFlag(display, text, Color.Black, plane);
     }
 
